The stage data test only checks that each target's flattened index lands on a monster. A target whose column runs past the board edge wraps into the next row and still passes, duplicate targets go unnoticed, and the stage 13 check assumes a width of 6 without verifying it. Every target should be checked as a real, distinct cell.

For each of the 124 stages, the first test loads the board and builds an index for every target as `target.rowIdx * stage.column + target.columnIdx`. It then asserts that the type at that index is between 1 and 8. Because the index is flattened, this check cannot tell a valid position from one that overflows a row. Take a 6-column board and a target at rowIdx 0, columnIdx 7. The index is 7, which is row 1, column 1. If a monster happens to sit there, the assertion passes, even though the data points outside the board. Two targets with the same row and column also pass silently, although that is almost certainly a data mistake. The stage 13 block hardcodes indices such as `1 * 6 + 5` and `4 * 6 + 5`, which rely on the stage having 6 columns, and nothing checks that assumption.

I want each coordinate checked on its own, not just the combined index. The board array from `GetTypesInGrid(true)` is probably row-major with `stage.column` entries per row, since the existing indexing already assumes this. So its length should divide evenly by the column count, and the row count is `types.Length / stage.column`. I will first assert that the remainder is zero. Then I will turn the single `Assert.All` into a loop that range-checks rowIdx and columnIdx separately, keeps the same monster check on the computed cell, and marks cells in a bool array so a repeated cell fails. Marking a bool array needs no extra import, unlike a HashSet or LINQ.

For stage 13 I will load the stage once into a local, assert that its column is 6, and pass it to `grid.Load`. The hardcoded indices then rest on a checked fact. The existing assertion that those three cells are empty stays as it is.

With the new checks, the 0/7 target on a 6-column board fails on the columnIdx range instead of passing. A valid target at rowIdx 2, columnIdx 3 still gets index 15 and the same monster check as before. If the data is wrong and `stage.column` is 0, the modulo throws, which still fails the test loudly. No existing check is weakened: every assertion the old lines made still runs, now alongside the stricter ones.

@@ -23,11 +23,23 @@
             grid.Load(stage, true);
             int[] types = grid.GetTypesInGrid(true);
             Assert.NotEmpty(stage.targets);
-            Assert.All(stage.targets, target => Assert.InRange(types[target.rowIdx * stage.column + target.columnIdx], 1, 8));
+            Assert.Equal(0, types.Length % stage.column);
+            bool[] taken = new bool[types.Length];
+            foreach (var target in stage.targets)
+            {
+                Assert.InRange(target.rowIdx, 0, types.Length / stage.column - 1);
+                Assert.InRange(target.columnIdx, 0, stage.column - 1);
+                int cell = target.rowIdx * stage.column + target.columnIdx;
+                Assert.InRange(types[cell], 1, 8);
+                Assert.False(taken[cell]);
+                taken[cell] = true;
+            }
         }
         Assert.True(StageManager.GetInstance().LoadStage(1).tutorial);
 
-        grid.Load(StageManager.GetInstance().LoadStage(13), true);
+        Stage thirteen = StageManager.GetInstance().LoadStage(13);
+        Assert.Equal(6, thirteen.column);
+        grid.Load(thirteen, true);
         int[] stage13 = grid.GetTypesInGrid(true);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { stage13[1 * 6 + 5], stage13[2 * 6 + 5], stage13[4 * 6 + 5] });
     }
